The zombie tests pin down only a narrow slice of the spawner and AI. The day count is checked once, at 1, after a single night, so a count that stuck at 1 or jumped on the wrong swap would pass. Spawning is shown to stop indoors, but nothing shows it starts again when the player goes back outside at night. The speed test calls the reset without checking it, and the beacon is only tested as losing to a decoy. I want cases that cover these paths, and the spawned-zombie lookup in one place rather than written out twice.

The first test runs one full day-night cycle indoors. It checks that isNight flips just past 150 seconds, that the music follows, and that getDayCount reads 1 once the first night ends. It then switches to setToNightForever and checks that the count stays at 1. So the count has only ever been seen at 1. A spawner that set the count to 1 when night first ended and never raised it again would pass this test. So would one that added to the count at dusk instead of at dawn, as long as it read 1 at the moment the test looks. The comment "the day is counted once the night ends" states the rule, but only one night in the test holds it to that rule.

I want a test that runs several cycles and checks the count on both sides of each swap. It starts indoors so the clock runs with no zombies about, the same trick the first test uses. It checks that the count is 0 before any night. It waits 0.1 seconds first, and after that it waits 150 at a time, so every check falls a tenth of a second past a swap and never on the boundary. At the first check the clock reads 150.1: night, night music, count still 0. At 300.1 it is day with day music and the count is 1. At 450.1 it is night and the count must still be 1, and at 600.1 it must be 2. A loop over three days, with day - 1 expected at night and day expected at dawn, states the rule directly. Today the count is only ever asserted as 1, at the 300.1 and 600.1 marks. With the loop, the 450.1 mark pins 1 and the 600.1 mark pins 2, and a count that stuck or moved at the wrong swap would fail one of them.

I keep this as its own test and leave the first one alone. The first test ends in night-forever mode, which stops the clock from ever reaching a second dawn, so it cannot be stretched to cover several cycles. It also checks the GUI "Night" label and the moan. I do not repeat those checks in the loop, because GUI.drawn may collect labels over time, and a repeated Contains would not prove much.

Second, the indoor toggle. The third test in ZombieTests toggles indoors, runs ten frames and checks currentZombies is 0. It then toggles back, but at once moves the building over the whole spawn ring and checks 0 again. So the path where the player comes back outdoors at night and spawning resumes is never shown. A toggle that only ever set the flag to true, or a spawner that stayed shut after the first indoor spell, would pass. The first test does check getIsIndoors after one toggle, but never after a second.

The new test for that starts a game, raises the player's health to 100000 and sets maxZombies to 1. The health matters for the same reason the second test gives: the scene's own zombie and any spawned one may bite, and an End Scene load would empty the scene under the test. It checks getIsIndoors is false at first and true after one toggle. Then it waits 150.1 seconds and checks that it is night. After 30 frames both currentZombies and the live clone count must be 0. Then it toggles again, checks getIsIndoors is false, runs 30 more frames, and expects exactly 1 by both measures. The limit of 1 keeps the count exact, since the spawner should stop at maxZombies. Thirty frames is the same span after which the second test sees its limit of 2 reached, so it is probably enough here too.

Counting live clones in that test brings up a small awkwardness. LiveZombies counts objects named "Zombie(Clone)" in Engine.objects, and the third test writes out the same name filter again inline, with Where and ToList, so it can loop over the zombies and destroy them. The name and the comment about prefab clones now sit in two places. I move the filter into a helper that returns the list, SpawnedZombies, and keep the comment on it. LiveZombies becomes the Count of that list, and the third test's foreach uses the helper. The ToList matters because that loop destroys objects while it walks them, so the helper has to hand back a copy, as the inline code does now. The List return type needs System.Collections.Generic, so that using goes at the top. LiveZombies keeps its name and its result, so the test that calls it behaves as it does now.

Third, speed. The despawn test halves the speed and asserts the half. It then calls resetSpeed and goes straight on to updateSpeed(10), expecting speed + 10. That expectation does lean on the reset: if the reset left the speed halved, the sum would be speed / 2 + 10 and the assert would fail. But the reset is never checked on its own terms. A reset that overshot and an updateSpeed that undershot by the same amount could cancel out. I add one assert right after resetSpeed that moveSpeed equals speed again. It costs one line and makes the existing sequence read as three separate claims.

Fourth, targets. The same test sets a decoy as the target, then offers the beacon, and checks the decoy stays. The comment says once a decoy is the target, the beacon does not replace it. That wording suggests the beacon does replace a lesser target such as the player, and that a decoy outranks the beacon. Neither of those is tested: the beacon only ever appears as the loser. I add a test in ZombieAITests that makes a zombie at z -300, runs one frame, and checks the target is the Player. That is probably the default, since resetTarget leads back to the Player and BittenDown relies on the same return. It then offers the beacon found by name and expects it to become the target. Next it makes a decoy the way the despawn test does and expects the decoy to replace the beacon. Finally it resets and expects the Player again.

The order in that test matters. With the decoy first, as in the despawn test, the beacon is rejected. With the beacon first, both updates should stick. Together the two tests pin the ranking of player, beacon and decoy from both directions. Putting the zombie 300 units out keeps it from reaching anything in the one frame the test runs. No waiting happens after the frame, so the scene cannot load the End Scene during the test.

Edge cases are mostly about timing. Landing checks at 150 exactly would depend on whether the spawner compares with greater-than or greater-or-equal. The first test avoids that with 149.9 and 150.1, and the 0.1 offset in the new loop does the same. In the indoor test, the spawn check runs well away from any swap. The night starts at 150.1, and 60 frames add far less than the 150 seconds to the next dawn.

Nothing here changes what the game code does. Every call is one the file already makes: toggleIsIndoors, getIsIndoors, getDayCount, isNight, maxZombies, currentZombies, resetSpeed, updateTarget, resetTarget, Play.Wait, Play.Frames, Play.Zombie and GameObject.Find. No existing assertion is removed or loosened. The third test still checks the same distances and the same building bounds on the same zombies; only the way it gathers them moves into the helper.

What the new cases pin down: the day count rises by exactly one per night and only at dawn; the music alternates for at least three cycles; a second indoor toggle undoes the first and spawning resumes up to the limit; resetSpeed restores the speed read after the first frame; and the beacon outranks the player while a decoy outranks the beacon, with resetTarget going back to the Player in each case.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ZombieTests
 {
+	static List<GameObject> SpawnedZombies()
+	{
+		// the spawner's zombies are clones of its prefab, hence the name; the list is a copy, so
+		// callers may destroy zombies while walking it
+		return Engine.objects.Where(obj => obj.name == "Zombie(Clone)").ToList();
+	}
+
 	static int LiveZombies()
 	{
-		// the spawner's zombies are clones of its prefab, hence the name
-		return Engine.objects.Count(obj => obj.name == "Zombie(Clone)");
+		return SpawnedZombies().Count;
 	}
 
 	[Fact]
@@ -44,6 +51,31 @@
 	}
 
 	[Fact]
+	public void DayCountClimbsByOneForEveryNightThatEnds()
+	{
+		Play.Game();
+		ZombieSpawnAI spawn = Play.Find<ZombieSpawnAI>();
+		AudioSource music = GameObject.Find("Sound Manager").GetComponent<AudioSource>();
+		// indoors nothing spawns, so the clock can run with no zombies about
+		spawn.toggleIsIndoors();
+		Assert.Equal(0, spawn.getDayCount());
+		// a tenth of a second in, each Wait of 150 below lands just past a swap rather than on it
+		Play.Wait(0.1f);
+		for (int day = 1; day <= 3; day++)
+		{
+			Play.Wait(150);
+			Assert.True(spawn.isNight);
+			Assert.Equal("night music", music.clip.name);
+			// the night under way is not counted yet
+			Assert.Equal(day - 1, spawn.getDayCount());
+			Play.Wait(150);
+			Assert.False(spawn.isNight);
+			Assert.Equal("day music", music.clip.name);
+			Assert.Equal(day, spawn.getDayCount());
+		}
+	}
+
+	[Fact]
 	public void ZombiesSpawnAtNightOutdoorsOffBuildingsUpToTheLimit()
 	{
 		Play.Game();
@@ -78,7 +110,7 @@
 		Play.Wait(150.1f);
 		for (int i = 0; i < 20; i++, Play.Frames(1))
 		{
-			foreach (GameObject zombie in Engine.objects.Where(obj => obj.name == "Zombie(Clone)").ToList())
+			foreach (GameObject zombie in SpawnedZombies())
 			{
 				Vector3 at = zombie.transform.position;
 				// distance is taken in the ground plane; 29.9 leaves room for float rounding below
@@ -102,6 +134,34 @@
 		building.transform.position = new Vector3(0, 10, 0);
 		Play.Frames(10);
 		Assert.Equal(0, spawn.currentZombies);
+	}
+
+	[Fact]
+	public void LeavingIndoorsAtNightLetsZombiesSpawnAgain()
+	{
+		Play.Game();
+		ZombieSpawnAI spawn = Play.Find<ZombieSpawnAI>();
+		// high health keeps the player alive through the bites below, so no End Scene load empties
+		// the scene
+		Play.Find<PlayerStatus>().health = 100000;
+		spawn.maxZombies = 1;
+		Assert.False(spawn.getIsIndoors());
+		spawn.toggleIsIndoors();
+		Assert.True(spawn.getIsIndoors());
+
+		// the start of a night spent indoors brings no zombies
+		Play.Wait(150.1f);
+		Assert.True(spawn.isNight);
+		Play.Frames(30);
+		Assert.Equal(0, spawn.currentZombies);
+		Assert.Equal(0, LiveZombies());
+
+		// a second toggle takes the player back outdoors, and the spawner fills up to its limit
+		spawn.toggleIsIndoors();
+		Assert.False(spawn.getIsIndoors());
+		Play.Frames(30);
+		Assert.Equal(1, spawn.currentZombies);
+		Assert.Equal(1, LiveZombies());
 	}
 }
 
@@ -175,6 +235,7 @@
 		zombie.halfSpeed();
 		Assert.Equal(speed / 2, zombie.moveSpeed);
 		zombie.resetSpeed();
+		Assert.Equal(speed, zombie.moveSpeed);
 		zombie.updateSpeed(10);
 		Assert.Equal(speed + 10, zombie.moveSpeed);
 
@@ -183,6 +244,27 @@
 		// once a decoy is the target, the beacon does not replace it
 		zombie.updateTarget(decoy);
 		zombie.updateTarget(GameObject.Find("Homebase Beacon"));
+		Assert.Equal(decoy, zombie.target);
+		zombie.resetTarget();
+		Assert.Equal("Player", zombie.target.name);
+	}
+
+	[Fact]
+	public void TheBeaconDrawsZombiesFromThePlayerAndADecoyDrawsThemFromTheBeacon()
+	{
+		Play.Game();
+		ZombieAI zombie = Play.Zombie(0, -300);
+		Play.Frames(1);
+		Assert.Equal("Player", zombie.target.name);
+		// with only the player as target, the beacon takes over
+		GameObject beacon = GameObject.Find("Homebase Beacon");
+		zombie.updateTarget(beacon);
+		Assert.Equal(beacon, zombie.target);
+
+		// a decoy outranks the beacon
+		GameObject decoy = new GameObject("Decoy");
+		decoy.AddComponent<DecoyBehavior>();
+		zombie.updateTarget(decoy);
 		Assert.Equal(decoy, zombie.target);
 		zombie.resetTarget();
 		Assert.Equal("Player", zombie.target.name);
